Two live pawns can end up sharing an ID. When a pawn is given an ID that another pawn already holds, the table entry moves to the new pawn, but the old holder keeps the same ID. Looking that pawn up, or writing its ID into a sync string, then refers to the wrong pawn. Destroying it also wipes the entry of the pawn that now owns the ID, so that pawn can no longer be found. Every live pawn should always be findable under its own ID, and no two live pawns should share one.

The table behind GetByID is meant to map every live pawn's ID to that pawn. Awake keeps this true: it skips keys that are already taken, hands out NextID and adds the pawn. ChangeID breaks it in one case. It drops the pawn's old key if that key still maps to this pawn, sets ID to the new value and then overwrites whatever entry sits under the new id. The comment above it says so openly: it "overwrites an existing entry for that id". Nothing happens to the pawn whose entry was overwritten. Its ID field still holds the same number, but the table no longer points back to it.

That leftover pawn is now in an inconsistent state, and two things go wrong. First, anything that reads its ID and resolves it later gets the other pawn. The game serializes p.ID for killed pawns and resolves it on the other side with Pawn.GetByID, so a stale ID there names the wrong piece. Second, OnDestroy removes by ID without checking who owns the entry. When the displaced pawn is destroyed, it deletes the entry of the pawn that legitimately took the id. From then on GetByID returns null for a pawn that is still on the board.

A concrete case: pawn A has ID 0, pawn B has ID 1, and NextID is 2. If A.ChangeID(1) runs today, key 0 is removed, A.ID becomes 1 and the table is {1: A}. B.ID is still 1, so GetByID(B.ID) returns A. If B is destroyed next, its OnDestroy removes key 1 and GetByID(1) returns null while A is alive. With the new behaviour, the same call leaves the table as {1: A, 2: B}. B.ID becomes 2 and NextID becomes 3. Destroying B then removes key 2 only, and A stays findable under 1.

I considered simply leaving the displaced pawn unregistered and only hardening OnDestroy. That fixes the disappearing entry but not the aliasing. A pawn would still carry an ID that resolves to a different pawn, and that is exactly what the sync strings rely on. I also considered refusing the change, or throwing, when the id is taken. ChangeID is probably used to re-key all pawns to an agreed numbering one by one, though. During such a pass a target id can legitimately be occupied by a pawn that gets its own new id a moment later, so refusing would break that flow.

Moving the displaced pawn to a fresh free ID keeps that flow working. When the displaced pawn later gets its own ChangeID, its fresh key still maps to it. The existing check at the top of ChangeID therefore removes the fresh key cleanly, and nothing stale is left behind. In the meantime the displaced pawn stays findable under an ID that names nobody else. The allocation must match what Awake already does: skip every taken key from NextID upward, take it, and bump NextID. I move that loop into a small private static helper so Awake and ChangeID share it and cannot drift apart. The comment about ChangeID's ids being skipped moves with the loop.

Order matters inside ChangeID. I remember the current holder of the target id after dropping the old key and before writing the new entry. Then I register this pawn under the id, and only after that allocate the fresh key for the displaced pawn. Because the target id is already in the table at that point, the helper cannot hand it back. It may hand out this pawn's old key, but that key was just freed, so it is a legitimate choice. The two-branch ContainsKey/Add/indexer code collapses into a single indexer assignment, which does the same thing in both cases.

I also guard against the displaced entry being this pawn itself. That can only happen if the table and the ID field already disagree, for instance after the public ID field was written directly. Re-keying yourself onto a fresh id in that case would be nonsense, so the guard simply skips it.

OnDestroy also needs the ownership check that ChangeID already uses for the old key. After the ChangeID repair, displacement no longer leaves stale IDs behind. Still, ClearCollection empties the table while pawns may still be alive, and those pawns keep their IDs. Awake will not hand the same numbers out again, since NextID is never reset. An explicit ChangeID could, however, register a new pawn under such a number. An old pawn destroyed afterwards must not evict it. Removing only when GetByID(ID) == this covers that, and it is harmless in the normal case.

Callers notice exactly one difference. When p.ChangeID(id) lands on an occupied id, the other pawn's ID field now changes to a new number instead of staying stale. The call that re-keys a pawn to Pawn.NextID still behaves as before when that key is free, which Awake's skipping normally ensures. If the key is taken, the former holder is now moved rather than left aliased. Awake still assigns ids in the same order with the same values, GetByID is unchanged, and ClearCollection still leaves NextID alone.

The comments need to follow. The ChangeID summary no longer just says it overwrites. It says the previous holder is moved to a fresh free id and the old id is dropped when it still maps to this pawn. The OnDestroy comment claiming ChangeID "has already dropped any old one" is replaced with one that explains the ownership check. The file header gains a clause saying ChangeID keeps IDs unique among live pawns.

A test should build two pawns, call ChangeID on the first with the second's ID, and then check several things. GetByID of each pawn's ID returns that pawn, the two IDs differ, and NextID has advanced past the displaced pawn's new ID.

Destroying the displaced pawn must leave the other pawn reachable. A second test should clear the collection, re-key a new pawn onto an old pawn's number and destroy the old pawn; the new pawn must remain registered. A plain round trip, where a pawn is changed to its own ID, should leave the table untouched and displace nobody.

@@ -1,6 +1,7 @@
 /*
  * A board piece that registers itself in a static ID-to-pawn table on Awake and leaves it on
- * OnDestroy, so other code can find a pawn by ID with GetByID; ChangeID re-keys it. It tracks its
+ * OnDestroy, so other code can find a pawn by ID with GetByID; ChangeID re-keys it and moves a
+ * pawn that held the new ID onto a fresh one, so no two live pawns share an ID. It tracks its
  * zone and its index on its player's path, and it moves between zones through UpdateLocation.
  * Clicks count only when they come from the local human player whose state is Thinking. SetShade
  * tints the model per pawn.
@@ -54,35 +55,47 @@
         __Collection.Clear();
     }
 
+    /// <summary>
+    /// Hands out the first id from NextID upward that no registered pawn holds, and moves NextID
+    /// past it.
+    /// </summary>
+    private static int TakeFreeID()
+    {
+        // Ids that ChangeID has already given out are skipped, so the result is always a free key.
+        while (__Collection.ContainsKey(NextID)) NextID++;
+        int id = NextID;
+        NextID++;
+        return id;
+    }
+
     #endregion
 
 
     /// <summary>
-    /// Overwrites an existing entry for that id, and drops the old id when it still maps to this
+    /// Registers this pawn under the given id. A pawn that held that id before is moved to a fresh
+    /// free id, so no two live pawns share one. The old id is dropped when it still maps to this
     /// pawn.
     /// </summary>
     public void ChangeID(int id)
     {
         if (GetByID(ID) == this) __Collection.Remove(ID);
+        Pawn displaced = GetByID(id);
         ID = id;
-        if (__Collection.ContainsKey(id))
+        __Collection[id] = this;
+
+        // The displaced pawn lives on, so it must not keep an id that now names this pawn: it
+        // would be looked up as this pawn and would drop this pawn's entry when destroyed.
+        if (displaced != null && displaced != this)
         {
-            __Collection[id] = this;
-        }
-        else
-        {
-            __Collection.Add(id, this);
-            
+            displaced.ID = TakeFreeID();
+            __Collection.Add(displaced.ID, displaced);
         }
     }
 
     void Awake()
     {
-        // Ids that ChangeID has already given out are skipped, so Add always finds a free key.
-        while (__Collection.ContainsKey(NextID)) NextID++;
         // NextID is static and is not reset by ClearCollection, so ids keep rising across games.
-        ID = NextID;
-        NextID++;
+        ID = TakeFreeID();
 
         __Collection.Add(ID, this);
         
@@ -90,8 +103,9 @@
 
     void OnDestroy()
     {
-        // Removes by the current ID; ChangeID has already dropped any old one.
-        __Collection.Remove(ID);
+        // Removes the entry only while it still names this pawn: after ClearCollection another
+        // pawn may have been registered under the same id through ChangeID.
+        if (GetByID(ID) == this) __Collection.Remove(ID);
     }
 
 
